A file attached to a work order cannot be replaced in one step. Inserting an attachment can store the file along with its link, but modifying one only passes the link record on, so a caller with a corrected document has to store it, link it and remove the old link on its own, in the right order. Modifying an attachment should optionally accept a new file, leaving the order linked to that file and no longer to the previous one. A failure partway must not cost the order its existing attachment. Current insert and modify calls must behave as they do today.

The insert path is the only one here that knows about file contents. When it receives a file it calls InsertarArchivos, copies the resulting IdArchivo into the link record, and then goes on to the DAL. The modify path takes only the link record and hands it to the DAL. That asymmetry is the gap: replacing a document is an ordinary thing to want on a work order, yet this layer offers only the separate pieces and leaves their sequence to whoever calls it.

Take order 50 in company 1 with file 7 attached, and a corrected document that receives id 12 when stored. Today a modify call has nowhere to put that document, so nothing is stored. An insert call stores it and links 12, but does nothing about 7, so the order keeps both. With the new overload the caller passes the link record, the new file, 50, 7 and 1. The file is stored as 12, the link to 12 is recorded, and the link to 7 is removed.

The tempting shortcut is to store the file, put 12 in the link record and call the existing modify. I don't trust that. Removing a link takes the order, file and company ids together, so the file id is probably part of what identifies the row. An update carrying 12 would then look for a row that does not exist yet and leave 7 in place. Recording a new link and removing the old one relies only on operations this class already offers, and it holds whether or not the DAL treats the file id as a key.

The order of those operations matters more than anything else. Removing first would leave the order with no attachment if storing or linking then failed. I store, link, and only then remove, so an exception in either of the first two steps leaves the link to 7 untouched. If the removal itself fails, the order shows both 7 and 12, which someone can see and correct. This is not a transaction: a file stored just before a failed link stays behind, as it already can on insert, and the caller's record already holds the new id by then.

Two cases do not fit the replace sequence. With a null file there is nothing to replace, so the overload falls back to the plain modify, mirroring how insert treats its file as optional. The other is a stored file that comes back with the same id as the previous one. Linking 7 and then removing 7 would wipe out the very attachment being saved, so that case also goes through the plain modify. It is probably rare, but the cost of missing it is a lost link, and one comparison beside the null check covers it.

Storing the file and copying its id is now needed in two places, so I move those three statements into a private helper and have insert call it under the same null check. Insert still does the same things in the same order. The overload records its link through the public insert with a null file, which skips storing and keeps the id just copied. The existing one-argument modify is untouched, and the differing parameter count keeps current calls bound to it. The comment at the top says every method except insertion forwards straight to the DAL, which stops being true, so it needs rewording.

Tests should pin the main example: after replacing 7 with 12, order 50 has a link to 12 and none to 7. They should also check that a null file changes only the link record's data, that a failure while linking leaves 7 attached, and that insert behaves as before with and without a file. One thing still has to be checked in the DAL: whether removing a link also touches the stored file, because the replaced document will be treated the same way.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for files attached to a work order. Insertion can first store the file
- * itself through BLLCheques.clsArchivos and then record the link through the DAL. The other
- * methods forward straight to a new DAL instance.
+ * itself through BLLCheques.clsArchivos and then record the link through the DAL. Modification
+ * can likewise take a new file, which replaces the one linked before. The other methods forward
+ * straight to a new DAL instance.
  */
 using DALCheques;
 using InfoCheques;
@@ -23,9 +24,7 @@
         {
             if (pInfoArchivo != null)
             {
-                BLLCheques.clsArchivos ArchivosBLL = new clsArchivos();
-                ArchivosBLL.InsertarArchivos(pInfoArchivo);
-                pInfoOrdenTrabajoProdArchivos.IdArchivo = pInfoArchivo.IdArchivo;
+                GuardarArchivo(pInfoOrdenTrabajoProdArchivos, pInfoArchivo);
             }
 
             DALCheques.clsOrdenTrabajoProdArchivos DALOrdenTrabajoProdArchivos = new DALCheques.clsOrdenTrabajoProdArchivos();
@@ -45,6 +44,30 @@
         }
 
         /// <summary>
+        /// Replaces the file pIdArchivoAnterior of the order with pInfoArchivo. The old link is
+        /// removed last, so a failure while storing or linking the new file leaves it in place.
+        /// With a null pInfoArchivo, or when the stored file has the same id as the previous one,
+        /// only the link record is modified.
+        /// </summary>
+        public void ModificarOrdenTrabajoProdArchivos(clsInfoOrdenTrabajoProdArchivos pInfoOrdenTrabajoProdArchivos, clsInfoArchivos pInfoArchivo, long pIdOrdenTrabajo, long pIdArchivoAnterior, int pIdEmpresa)
+        {
+            if (pInfoArchivo != null)
+            {
+                GuardarArchivo(pInfoOrdenTrabajoProdArchivos, pInfoArchivo);
+            }
+
+            if (pInfoArchivo == null || pInfoArchivo.IdArchivo == pIdArchivoAnterior)
+            {
+                ModificarOrdenTrabajoProdArchivos(pInfoOrdenTrabajoProdArchivos);
+                return;
+            }
+
+            // The file is already stored, so only the link is inserted here.
+            InsertarOrdenTrabajoProdArchivos(pInfoOrdenTrabajoProdArchivos, null);
+            EliminarOrdenTrabajoProdArchivos(pIdOrdenTrabajo, pIdArchivoAnterior, pIdEmpresa);
+        }
+
+        /// <summary>
         /// Takes the order id before the company, and pTipoDoc is forwarded with them unchanged.
         /// </summary>
         public DataSet CargarOrdenTrabajoProdArchivos(long pIdOT, int pIdEmpresa, int pTipoDoc)
@@ -58,5 +81,13 @@
             DALCheques.clsOrdenTrabajoProdArchivos DALOrdenTrabajoProdArchivos = new DALCheques.clsOrdenTrabajoProdArchivos();
             return DALOrdenTrabajoProdArchivos.BusquedaOrdenTrabajoProdArchivos();
         }
+
+        // Stores the file and copies its IdArchivo into the link record.
+        private void GuardarArchivo(clsInfoOrdenTrabajoProdArchivos pInfoOrdenTrabajoProdArchivos, clsInfoArchivos pInfoArchivo)
+        {
+            BLLCheques.clsArchivos ArchivosBLL = new clsArchivos();
+            ArchivosBLL.InsertarArchivos(pInfoArchivo);
+            pInfoOrdenTrabajoProdArchivos.IdArchivo = pInfoArchivo.IdArchivo;
+        }
     }
 }
